Header parsing and file-type detection depend on the user's regional settings. The substring search used to locate markers inside decoded binary headers is culture-sensitive. Characters such as '\0' can be ignored during matching, so a marker may be reported at a shifted position or found where the bytes do not actually match. Lowercasing file extensions also follows the current culture. Under Turkish, for example, an uppercase extension like ".AVI" does not become ".avi". Both operations should give the same result on every machine. A missing marker should still give -1, and an empty value should still give 0.

Two of the wrappers in this class carry culture-dependent behaviour that does not suit how they are used. IndexOfText calls string.IndexOf(value) without a comparison type, and its own comment says this is a culture-sensitive comparison. ToLowerText calls text.ToLower(), which lowercases using the current culture. Both are thin pass-throughs, so whatever the framework does under the user's locale leaks straight into the parsing code.

The callers show why this matters. The header code decodes raw bytes with DecodeAllBytes and then locates markers with IndexOfText, computing an offset as the found index plus 8 and a length from a second search. That text comes from a binary file. It can contain '\0' and other control characters. Under a linguistic comparison some of those characters are treated as ignorable, so a match can span bytes that are not actually equal. The reported start position may then not correspond to the byte layout. The offset arithmetic probably assumes a one-to-one mapping between characters and bytes, which only an exact character match guarantees.

The extension path has the classic casing problem. The caller computes ToLowerText(GetFileExtension(filePath)) and then, probably, compares the result against fixed lowercase extensions. Under a Turkish culture, ".AVI".ToLower() yields ".av" followed by a dotless i rather than ".avi". The comparison then fails and a supported file is treated as unknown. Under an English culture the same call gives ".avi". This is exactly the machine-dependent behaviour the task wants gone.

The fix for IndexOfText is to pass System.StringComparison.Ordinal. An ordinal search compares UTF-16 code units one by one, so every character, including '\0', must match. The result is then independent of the thread culture. For ToLowerText I use ToLowerInvariant, which applies the invariant culture's casing and maps 'I' to 'i' everywhere.

One alternative the code suggests is leaving the wrappers alone and having callers pass a comparison or culture. That would spread the decision across every call site, and the wrappers exist precisely to be the single place where such framework calls are made. Another option would be OrdinalIgnoreCase for the search, but the current calls are case-sensitive. Nothing suggests the markers should match in other cases, so plain Ordinal keeps the case behaviour and only removes the linguistic part.

Edge cases are worth checking against the documented contract. The comment promises -1 when the value is absent and 0 for an empty value. Ordinal IndexOf also returns 0 for an empty string and -1 when there is no match, so both promises survive and the comment only needs its first clause rewritten. A null value still throws ArgumentNullException, as before. For ToLowerText, a null text still throws on the instance call, and a string with no letters comes back unchanged. Characters outside ASCII are still lowercased, just by invariant rules rather than local ones.

Concrete examples make the difference clear. For ".AVI" under a Turkish culture, the present ToLowerText returns ".av" plus a dotless i, and the new one returns ".avi". Under an English culture both return ".avi", so nothing changes for users who were already working. For IndexOfText, searching for a plain ASCII marker in text with no control characters gives the same index under both versions. A search where the marker's characters are separated by a '\0' in the header could match under the linguistic comparison but returns -1 under the ordinal one, which is the honest answer for byte-exact data.

A test should pin down that ToLowerText(".AVI") equals ".avi" while the thread culture is set to tr-TR. It should also check that IndexOfText returns -1 for a marker whose characters are interleaved with '\0' in the text. Further checks should confirm that IndexOfText still returns 0 for an empty value and finds an ASCII marker at its exact position. I also rewrite the IndexOfText doc comment and give ToLowerText one, so they describe the ordinal and invariant behaviour instead of the culture-sensitive one. No other wrapper and no caller needs to change.

@@ -17,10 +17,12 @@
         return encoding.GetString(bytes);
     }
     /// <summary>
-    /// Uses a culture-sensitive comparison; returns -1 when absent and 0 for an empty value.
+    /// Uses an ordinal comparison, so each character, including '\0' and other control
+    /// characters decoded from binary headers, has to match exactly and the result does not
+    /// depend on the current culture; returns -1 when absent and 0 for an empty value.
     /// </summary>
     internal static int IndexOfText(string text, string value) {
-        return text.IndexOf(value);
+        return text.IndexOf(value, System.StringComparison.Ordinal);
     }
     /// <summary>
     /// Includes the leading period, so "a/b.JPG" yields ".JPG"; it returns an empty string when
@@ -29,8 +31,13 @@
     internal static string GetFileExtension(string path) {
         return System.IO.Path.GetExtension(path);
     }
+    /// <summary>
+    /// Lowercases with the invariant culture, so ".AVI" gives ".avi" whatever the current
+    /// culture is; under a culture such as Turkish the culture-sensitive form would turn 'I'
+    /// into a dotless i and break comparisons against fixed extensions.
+    /// </summary>
     internal static string ToLowerText(string text) {
-        return text.ToLower();
+        return text.ToLowerInvariant();
     }
     /// <summary>
     /// Creates the file if it is missing and appends UTF-8 text; CloseWriter releases it.
